The star countdown in the limited-treasure copy panel can't be trusted. It runs before any star info has arrived and uses up its one time-up message, so a later countdown ends stuck on zero. It also falls behind the real star time when the game stalls or is suspended. It should stay idle until info arrives, follow the actual star-loss time, and show time-up for every countdown. New info should show at once in the text and bar. A started second counts as whole, zero stays for one second, then the bar empties.

The panel keeps its own idea of how long the current star lasts. rUpdateStarInfo turns the difference between decStarTime and the current tick into countDownT, in whole seconds, and from then on Update never looks at the clock again. It adds Time.deltaTime into oneSecond, takes one off countDownT each time a full second has gathered, and redraws the bar and the text from that number. Three separate faults come out of this arrangement, and they share one cause: the countdown is a free-running counter with no notion of when it has started or finished.

The first fault is the idle period. countDownT starts at 0 and Update has no condition on info having arrived, so if the panel exists for a little over a second without info, the counter drops to -1. The next frame that does not complete a second finds isFail false and countDownT negative, writes the time-up text and sets isFail to true. The score box is hidden at that point, so nobody sees it, but the flag is spent. In the same period the bar is given -1 divided by a decTotalTime of 0, which is negative infinity in float arithmetic.

The second fault follows from the first, and also happens without it. Nothing in rUpdateStarInfo sets isFail back to false. Suppose info arrives three seconds after the panel is built, with the star due 60000 ms ahead. countDownT becomes 60, ticks down to 0 and then to -1. The tick branch returns because the value is negative, and the other branch does nothing because isFail is already true. The label keeps its zero reading for as long as the panel lives, or until more info comes. A second countdown after an expired one ends the same way.

The third fault is drift. Unity caps Time.deltaTime at a maximum step, and no frames run while the application is suspended. If the player leaves with 40 seconds on the counter and returns 20 seconds later, the present code carries on from about 40, although the star is really due in 20. Even without the cap, Update removes at most one second per frame, so a long stall would be worked off frame by frame.

The smallest repair would be to reset isFail and oneSecond in rUpdateStarInfo and to skip Update until info exists. That cures the missing message but leaves the drift, and it leaves two flags and an accumulator that all have to agree. Resynchronising when the application resumes would cover suspension but not stalls. Since the code already has the tick at which the star is lost and a clock to compare it with, I prefer to keep that tick and work the remaining time out from it. The accumulator then has no job left.

So rUpdateStarInfo stores decStarTime in starEndTick, and getLeftSeconds compares that with TimeUtil.getNowTick, the same clock and the same units the present subtraction uses. This does rely on getNowTick moving forward steadily between info updates, rather than only when the server sends something. Its name and its present use suggest it does, but that is worth checking before this goes in.

One flag, isCounting, replaces isFail. It is false at the start, becomes true when info has been read, and becomes false again when the time-up state has been shown. Update returns immediately while it is false, which removes the idle ticking and the division by a total that has not been set. Because every call that finds info sets it to true again, each countdown gets its own time-up message without a separate reset that someone could forget.

Rounding needs a deliberate choice. Plain integer division truncates toward zero, so anything from 999 ms before the star loss to 999 ms after it would read as 0, and zero would stay up for nearly two seconds. I round a started second up instead: 60000 ms gives 60, 59500 gives 60, 59000 gives 59, and 1 gives 1. For a gap of whole seconds that matches what the present counter holds between its ticks. For an uneven gap it reads one higher: with 5500 ms left the present code starts from 5 and first writes 4 a second later, while the new code writes 6 straight away and 5 once 5000 ms remain.

The end of the countdown has to keep its short grace. Today a gap of 60000 ms reaches 0 after sixty ticks and turns negative only after the sixty-first, so there is a second between the star's loss and the time-up text. The info for the next star level probably arrives around then, and jumping to time-up exactly on the deadline could make the message flash for a moment between levels. getLeftSeconds therefore answers 0 until the deadline is a full second past, and -1 from -1000 ms onward. For uneven gaps the present grace is shorter, 500 ms in the 5500 case, and it now becomes the same second for all.

With both pieces in place the late-info example ends properly. At the deadline the label is on zero and the bar is at 0. A second later getLeftSeconds returns -1, which differs from the stored 0, so showCountDown clears isCounting, sets the bar to 0 and asks updatescoreLabel for the time-up text by passing an empty time, exactly as the present code does. In the suspension example the first frame after the return computes 20 and draws it directly, with no catching up.

I also want the display right in the frame the info arrives. At present rUpdateStarInfo shows the box and swaps the sprite, while the label and the bar wait for the next completed second; the first time round, the label can expose the raw star string it was created with. Calling showCountDown at the end of rUpdateStarInfo closes that gap, and it lets the label be created empty, since the box is hidden until the same call fills it. If the info is already more than a second out of date, that call goes directly to the time-up state.

Redrawing stays limited to changes of the whole second. I considered moving the bar smoothly every frame from the milliseconds, since the data now allows it, but that would probably have the widget rebuilt every frame for a bar only 234 units wide, and nobody needs it to read the time. Update only does a subtraction and a comparison on most frames. Comparing for inequality rather than for a smaller value also means a clock correction that adds time is displayed correctly.

Nothing outside has to change with this. The main UI creates the panel by its type and the mediator casts its view component to it, and the class name and rUpdateStarInfo both stay as they are. The sprite, star string and tip are still picked with the same expressions, so a star or wave value outside the tables behaves as it does now. decTotalTime keeps its unit of seconds, and half of the total still gives 0.5 on the bar.

A test needs a controllable clock and should pin the boundaries: 60000 ms reads 60, 1 ms reads 1, 0 and -999 read 0, and -1000 gives time-up with the bar at 0. It should also let several seconds pass before any info and confirm that the following countdown still ends in the time-up text, then supply new info after that and see the text and bar return immediately. Finally, a jump of 20 seconds between two frames should take the display from 40 to 20 in a single step.

@@ -2,9 +2,10 @@
  * Shows the timed star rating for a limited-treasure copy: a score box with a star sprite,
  * countdown text and progress bar, plus a collapsible box with the tip for the current wave.
  * initUI builds the widgets and calls rUpdateStarInfo, which reads FuBenManager's
- * limitTreasureCopyInfo and resets the countdown; the mediator calls it again when new info
- * arrives. Update then counts the countdown down once per accumulated second and refreshes the bar
- * and text.
+ * limitTreasureCopyInfo and restarts the countdown; the mediator calls it again when new info
+ * arrives. Update then works out the seconds left from the tick at which the star is lost, and
+ * refreshes the bar and text whenever that number changes. Nothing counts before the first info
+ * arrives or after the time-up text has been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,21 @@
 public class CopyLimitTreasureInfo : BaseCopyInfoPanel
 {
     /// <summary>
-    /// Whole seconds until the next star loss; it goes negative once the time is up.
+    /// Whole seconds until the next star loss, as last shown; it is -1 once the time is up.
     /// </summary>
     long countDownT = 0;
+    /// <summary>
+    /// Tick in milliseconds at which the current star is lost, on the clock of TimeUtil.getNowTick.
+    /// </summary>
+    long starEndTick = 0;
+    /// <summary>
+    /// Full length of the current star's countdown in seconds.
+    /// </summary>
     float decTotalTime = 0;
     /// <summary>
-    /// Accumulates frame time so Update acts once per elapsed second.
-    /// </summary>
-    float oneSecond = 0;
-    /// <summary>
-    /// Ensures the time-up text is written only once.
-    /// </summary>
-    bool isFail = false;
+    /// True from the arrival of star info until the time-up text for it has been shown.
+    /// </summary>
+    bool isCounting = false;
     GameObject objParent;
     UISprite btnExpand;
     UILabel lblInfo;
@@ -60,9 +64,8 @@
 
         xx.depth = 1;
 
-        // Before any info arrives, the label shows the first star string unformatted.
-        scoreLv = GameCopyConst.COPY_START_STR[0];
-        scoreLabel = UICreate.createLabelType(scoreBG.gameObject, scoreLv, 101, 0, 0, 1, 1, 20);
+        // Created empty: rUpdateStarInfo fills it in the same call that shows the score box.
+        scoreLabel = UICreate.createLabelType(scoreBG.gameObject, "", 101, 0, 0, 1, 1, 20);
         scoreLabel.pivot = UIWidget.Pivot.TopLeft;
         scoreLabel.transform.localPosition = new Vector3(-40, 25);
 
@@ -137,18 +140,35 @@
     /// <summary>
     /// With no info yet it does nothing, and the score box stays hidden. Otherwise a tick
     /// difference of 60000 gives countDownT 60; star 2 picks sprite "2x" and COPY_START_STR[1].
+    /// The countdown restarts and the bar and text are refreshed at once.
     /// </summary>
     internal void rUpdateStarInfo()
     {
-        if (FuBenManager.getInstance().limitTreasureCopyInfo != null)
+        var info = FuBenManager.getInstance().limitTreasureCopyInfo;
+        if (info != null)
         {
             scoreBG.gameObject.SetActive(true);
-            countDownT = ((long)FuBenManager.getInstance().limitTreasureCopyInfo.decStarTime - AssemblyCSharp.TimeUtil.getNowTick()) / 1000;
-            decTotalTime = FuBenManager.getInstance().limitTreasureCopyInfo.decTotalTime / 1000;
-            xx.spriteName = FuBenManager.getInstance().limitTreasureCopyInfo.star + "x";
-            scoreLv = GameCopyConst.COPY_START_STR[FuBenManager.getInstance().limitTreasureCopyInfo.star - 1];
-            lblInfo.text = lsTips[FuBenManager.getInstance().limitTreasureCopyInfo.wave - 1].ToString();
-        }
+            starEndTick = (long)info.decStarTime;
+            decTotalTime = info.decTotalTime / 1000;
+            xx.spriteName = info.star + "x";
+            scoreLv = GameCopyConst.COPY_START_STR[info.star - 1];
+            lblInfo.text = lsTips[info.wave - 1].ToString();
+            isCounting = true;
+            showCountDown(getLeftSeconds());
+        }
+    }
+
+    /// <summary>
+    /// Seconds until starEndTick, a started second counting as a whole one: 59500 ms gives 60.
+    /// Zero is kept for one second after the star is lost, so that info for the next star can
+    /// arrive before the time-up text appears; after that the result is -1.
+    /// </summary>
+    long getLeftSeconds()
+    {
+        long leftMs = starEndTick - AssemblyCSharp.TimeUtil.getNowTick();
+        if (leftMs <= -1000)
+            return -1;
+        return (leftMs + 999) / 1000;
     }
 
     /// <summary>
@@ -171,36 +191,37 @@
 
 
     /// <summary>
-    /// On a frame that completes a second, countDownT drops by one and the bar becomes countDownT /
-    /// decTotalTime (30 of 60 gives 0.5); the text is refreshed only while countDownT is 0 or more.
-    /// On other frames, the first time countDownT is found negative, the time-up text is shown.
+    /// Stores the seconds left and shows them: the bar becomes countDownT / decTotalTime (30 of 60
+    /// gives 0.5) and the text gets the time. A negative value ends the countdown with an empty bar
+    /// and the time-up text.
+    /// </summary>
+    void showCountDown(long seconds)
+    {
+        countDownT = seconds;
+        if (countDownT < 0)
+        {
+            isCounting = false;
+            pBar.value = 0;
+            updatescoreLabel("");
+            return;
+        }
+        pBar.value = countDownT / decTotalTime;
+        string time = DateUtil.MsToStr((int)countDownT, false);
+        updatescoreLabel(time);
+    }
+
+    /// <summary>
+    /// Reads the clock instead of adding up frame time, so a stall or a suspended game cannot make
+    /// the countdown lag. The widgets are touched only when the whole second changes.
     /// </summary>
     void Update()
     {
-        oneSecond += Time.deltaTime;
-        if (oneSecond >= 1.0f)
-        {
-            // Subtracting instead of resetting to zero keeps the leftover fraction, so ticks stay
-            // aligned with real seconds.
-            oneSecond -= 1.0f;
-            countDownT--;
-            if (pBar != null)
-            {
-                pBar.value = countDownT / decTotalTime;
-            }
-            if (countDownT < 0)
-                return;
-            string time = DateUtil.MsToStr((int)countDownT, false);
-            updatescoreLabel(time);
-
-        }
-        else
-        {
-            if (isFail == false && countDownT < 0)
-            {
-                updatescoreLabel("");
-                isFail = true;
-            }
+        if (isCounting == false)
+            return;
+        long seconds = getLeftSeconds();
+        if (seconds != countDownT)
+        {
+            showCountDown(seconds);
         }
     }
 }
